Stopping other desktop instances follows a fixed policy today: ask them to stop, wait about ten seconds, then force-kill whatever is still running. On slow or heavily loaded machines a desktop may need longer to shut down cleanly, and there is no way to give it more time. Some sites would also rather have the stop fail and be reported than have a desktop killed mid-work. Deployments need to be able to lengthen the grace period and to rule out the forced kill, both from the environment and from code, while the current behaviour stays the default.

Stop sends a stop request to the other desktops through InterProcess.Send, then polls DesktopRunning(false) until nothing of our brand is left in a user session. The only tuning is the wait argument, and even that is bounded from one side: anything below 10 is raised to 10. Once the rounded elapsed second count goes past the wait, Stop logs "waited too long, so kill any remaining" and calls StopViaKill without any way to opt out. The remarks above the method still say it waits "up to 10 seconds", which already undersells what the wait argument allows.

In practice nobody passes anything but the default. The installer calls Stop() with no arguments, and Run calls Stop(false, 10). So the grace period is effectively fixed at ten seconds, and the kill is unconditional. A machine where a desktop takes fifteen seconds to finish its work gets its process killed, and there is no knob short of rebuilding.

The file already has a precedent for this kind of site-level override: Run reads KDS_DISABLEDESKTOPCHECK and treats its mere presence as "set". Following the same convention keeps the behaviour predictable for whoever administers these machines. I will add KDS_DESKTOPSTOPWAIT, a number of seconds that replaces the wait, and KDS_DISABLEDESKTOPKILL, which, when present at all, turns the kill fallback off. For callers in code, Stop gets a third optional parameter, killRemaining, defaulting to true, so both existing call sites compile unchanged and keep today's behaviour.

I considered changing the default wait in the Run call or in the signature instead, but that only moves the fixed number; it does not let a site choose. I also considered letting the environment only raise the wait (taking the larger of argument and variable), but a plain replacement is easier to explain: the variable wins, and the existing floor of 10 still applies afterwards. That floor stays exactly where it is, right after the override is applied, so a value like 5 or -3 still ends up as 10 and the rounding note about Convert.ToInt32 remains true.

The override logic goes into two small private helpers placed between Stop and DesktopRunning, rather than inline in the loop setup. StopWaitSeconds takes the caller's wait and returns either it or the parsed variable; KillAllowed takes the caller's killRemaining and returns false if the disable variable is present. Keeping them separate keeps Stop readable and gives each variable one place where its meaning is defined and logged.

Parsing needs care. An unset or empty KDS_DESKTOPSTOPWAIT leaves the caller's wait alone. A value that is not an integer is logged through OsLog.WriteMessage as ignored and the caller's wait is kept, so a typo cannot shorten the grace period to something odd. Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, matching how the file already formats numbers with the invariant culture; Globalization is already imported, so no new using is needed. Surrounding whitespace is trimmed first.

For the kill switch I mirror the check in Run exactly: a non-null GetEnvironmentVariable result counts as set, regardless of value. The helper only logs when it actually overrides a true request, so a caller that already passed false does not get a misleading message.

Inside the loop, the branch taken when second > wait gains an early exit: if killRemaining is false, it logs "waited too long, kill is disabled, so give up" with OsLog.WriteMessage and returns false. Otherwise it continues into the existing "waited too long, so kill any remaining" path, StopViaKill and its two outcomes, untouched. Returning false matches what Stop already returns when the kill fails, so callers need no new handling: Run logs "***Unable to stop other Desktops" and carries on, and the installer's Stop() && stopped becomes false.

Both environment reads happen once, just before the poll loop, right after start and lastSecond are set. The start timestamp is taken a moment earlier, but reading two variables costs nothing measurable against a ten-second window, and resolving them before the loop means the loop itself does not read the environment on every iteration. The comment above the clamp has to change since it now covers the environment too, and the "wait for 10 seconds" comment becomes "at least 10 seconds".

Concrete examples. With no variables set and Stop() called as the installer does, wait is 10 and killRemaining is true, exactly as now: a stubborn desktop is killed once the rounded elapsed time reaches 11. With KDS_DESKTOPSTOPWAIT=30, wait becomes 30, so the kill only starts once the rounded elapsed seconds exceed 30; today the same call would kill after 10. With KDS_DESKTOPSTOPWAIT=abc, the message "ignoring KDS_DESKTOPSTOPWAIT, not a number: abc" is written and wait stays 10. With KDS_DESKTOPSTOPWAIT=5, the override gives 5 and the floor raises it to 10. With KDS_DISABLEDESKTOPKILL present and a desktop that never exits, Stop returns false after the wait and StopViaKill is never called, where today the process would be killed.

Edge cases beyond those: a huge number simply means a very long wait, which is what the administrator asked for; int.TryParse rejects values outside int range, so those fall back to the caller's wait. The early "nothing is running" return happens before any of this, so no environment reads or override logging occur when there is nothing to stop. The doc comment gets param entries for all three parameters and remarks describing the floor, both variables and the new opt-out, replacing the inaccurate "up to 10 seconds".

A test should pin down StopWaitSeconds for unset, empty, whitespace-padded, non-numeric and negative values, and KillAllowed for a present-but-empty variable versus an absent one, plus a caller passing false. For Stop itself, the valuable check is that with the kill disabled and a process that ignores the stop request, it returns false and the process is still alive afterwards.

@@ -105,11 +105,16 @@
     /// <summary>
     /// Stop other desktop modes
     /// </summary>
+    /// <param name="stopAll">true to stop every desktop, false to leave this process running</param>
+    /// <param name="wait">seconds to wait for a graceful stop, never less than 10</param>
+    /// <param name="killRemaining">true to kill desktops still running after the wait</param>
     /// <remarks>
-    /// we will wait up to 10 seconds for the desktop to stop gracefully.
-    /// we will kill all matching processes if stop all fails.
+    /// we will wait at least 10 seconds for the desktop to stop gracefully; the environment
+    /// variable KDS_DESKTOPSTOPWAIT replaces the wait with its own number of seconds.
+    /// we will kill all matching processes if the graceful stop fails, unless killRemaining is
+    /// false or the environment variable KDS_DISABLEDESKTOPKILL is set.
     /// </remarks>
-    public static bool Stop(bool stopAll = true, int wait = 10)
+    public static bool Stop(bool stopAll = true, int wait = 10, bool killRemaining = true)
       {
       OsLog.WriteDebugMessage("Enter method");
 
@@ -140,14 +145,19 @@
         return false;
         }
 
-      //  wait for 10 seconds for it to shut down...
+      //  wait for at least 10 seconds for it to shut down...
       DateTime start = DateTime.Now;
       int lastSecond = -1;
-      // The wait never drops below 10 seconds; a smaller argument is raised to 10.
+      // A wait set in the environment replaces the argument; either way the wait never drops
+      // below 10 seconds, a smaller value is raised to 10.
+      wait = StopWaitSeconds(wait);
       if (wait < 10)
         {
         wait = 10;
         }
+
+      //  a kill can be ruled out by the caller or by the environment...
+      killRemaining = KillAllowed(killRemaining);
 
       int oldProcessId = processId;
 
@@ -168,6 +178,12 @@
         //  after a few seconds we are going to stop waiting...
         if (second > wait)
           {
+          if (killRemaining == false)
+            {
+            OsLog.WriteMessage("waited too long, kill is disabled, so give up");
+            return false;
+            }
+
           OsLog.WriteDebugMessageAlways("waited too long, so kill any remaining");
           if (StopViaKill())
             {
@@ -191,6 +207,51 @@
       OsLog.WriteDebugMessageAlways("all others are stopped");
 
       return true;
+      }
+
+    /// <summary>Get the graceful stop wait, allowing the environment to replace it
+    /// </summary>
+    /// <param name="wait">wait in seconds asked for by the caller</param>
+    /// <returns>the wait in seconds to use</returns>
+    private static int StopWaitSeconds(int wait)
+      {
+      const string desktopStopWait = "KDS_DESKTOPSTOPWAIT";
+      string desktopStopWaitValue = Environment.GetEnvironmentVariable(desktopStopWait);
+
+      // Unset or empty leaves the caller's wait alone.
+      if (string.IsNullOrEmpty(desktopStopWaitValue))
+        {
+        return wait;
+        }
+
+      int seconds;
+      if (int.TryParse(desktopStopWaitValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) == false)
+        {
+        OsLog.WriteMessage("ignoring " + desktopStopWait + ", not a number: " + desktopStopWaitValue);
+        return wait;
+        }
+
+      OsLog.WriteDebugMessageAlways("stop wait from " + desktopStopWait + ": " + seconds.ToString(CultureInfo.InvariantCulture));
+      return seconds;
+      }
+
+    /// <summary>Check if remaining desktops may be killed after the wait
+    /// </summary>
+    /// <param name="killRemaining">what the caller asked for</param>
+    /// <returns>true if a kill is allowed</returns>
+    private static bool KillAllowed(bool killRemaining)
+      {
+      const string disableDesktopKill = "KDS_DISABLEDESKTOPKILL";
+
+      // As with KDS_DISABLEDESKTOPCHECK, the variable only has to be present; any value counts
+      // as set.
+      if (killRemaining && (Environment.GetEnvironmentVariable(disableDesktopKill) != null))
+        {
+        OsLog.WriteDebugMessageAlways("kill of remaining desktops disabled by " + disableDesktopKill);
+        return false;
+        }
+
+      return killRemaining;
       }
 
     /// <summary>Test if a desktop mode is currently running
